The four asset components in this file (cube texture, lightmap, skybox, camera) each repeat the same boilerplate: no dependencies, an empty read and an empty write. The only real difference between them is their type identifier. Every new component that carries no data has to copy the whole block again, and a change to how such components behave has to be made four times. The "carries no data" behaviour should be defined once and shared. Each public class, its type identifier and what it reads, writes and reports must stay exactly as today.

Each class in this file derives directly from AHoloStreamComponent and overrides the same three members identically. Dependencies returns null, and DoRead and DoWrite have empty bodies. The only members that differ are the static typeIdentifier field (11, 16, 17 and 18) and the ComponentTypeId property, which is initialised from it. So about two thirds of every class is copied text with no information in it.

This matters for two reasons. First, adding another component that this library only needs to recognise means copying the block again, and it is easy to get one of the copies slightly wrong. Second, the meaning of "this library carries no data for it" is spread over four places. If that meaning ever changes, for example if these components should report dependencies differently, all four copies must change together and can drift apart.

My fix is to put the shared behaviour in one abstract intermediate class, ADatalessHoloStreamComponent, which derives from AHoloStreamComponent. It holds the null Dependencies override and the empty DoRead and DoWrite overrides. Each of the four concrete classes then derives from it and keeps only its static typeIdentifier and its ComponentTypeId override. The doc comments on the concrete classes stay accurate, since they still carry no data. The new base class gets its own region and summary at the top of the namespace, matching how the file is laid out.

The code itself suggests one alternative: collapse the four classes into a single class that takes its type identifier in a constructor. I am not doing that. Registration builds each component with a parameterless ConstructorFactory keyed on the concrete type, such as ConstructorFactory<IHoloStreamComponent, CameraHoloStreamComponent>. The test suite also compares a CameraHoloStreamComponent against a LightmapHoloStreamComponent and expects them to be unequal. Both rely on distinct public types with parameterless constructors, and registration also reads a public static typeIdentifier field on each, so those have to stay. An intermediate base class removes the duplication without touching any of that.

The base class has to be public, because the four concrete classes are public and C# does not allow a public class to derive from a less accessible base. It is abstract and does not override ComponentTypeId. That leaves ComponentTypeId as an obligation on every subclass, which is the right place for it, since the identifier is the one thing each component must supply. The name follows the A prefix already used for AHoloStreamComponent.

I leave DoRead and DoWrite as plain internal overrides rather than sealing them. A component that later gains a real payload can then override them again without first being moved off the shared base. Sealing would enforce "no data" more strongly, but it would push that future change into a re-parenting, and I see no benefit that outweighs this. The members stay internal, exactly as they are declared now, so nothing outside the assembly sees anything new except the abstract type in the hierarchy.

Behaviour must not change at all. Take new CameraHoloStreamComponent() as an example. Today its ComponentTypeId is the identifier built from 18, Dependencies yields null, and reading or writing touches nothing on the reader or writer. Afterwards, ComponentTypeId still comes from the class's own override initialised from typeIdentifier (18). Dependencies comes from the base and still yields null. DoRead and DoWrite resolve to the base's empty bodies and still touch nothing. The same holds for new LightmapHoloStreamComponent() with 16: identical values before and after. Only where the member bodies are declared changes, not their results. No stored format moves, because the serialised bytes for these components are the same empty payload as before.

One edge case is the null from Dependencies. It is tempting to change it to an empty sequence now that it lives in one place. But callers and the rest of the pipeline probably handle null today, and replacing it would change a result that nothing asks me to change. So the base keeps returning null, and any such change stays a separate decision.

The ComponentTypeId override keeps its current form on each class, a get-only auto-property initialised from the static field. That keeps initialisation order and the per-instance value exactly as now. The static typeIdentifier fields remain public and mutable, as they are today, because registration reads them by name.

Nothing outside this file needs to change. The registration calls name the concrete types and their typeIdentifier fields, and both survive untouched. The equality test constructs the concrete types directly. Any code that checks "is AHoloStreamComponent" still matches, because the new base derives from it. Code that switches on the exact base type of these classes would notice the extra level, but that seems unlikely given how components are produced through IHoloStreamComponent factories.

A test should pin down four things for each of the four classes: ComponentTypeId equals that class's typeIdentifier, Dependencies is null, writing a component produces no bytes, and reading from an empty stream succeeds and consumes nothing. A small assertion that each is an AHoloStreamComponent would guard the hierarchy. The existing comparison test between camera and lightmap should keep passing unchanged. That confirms distinct types and identifiers still compare as different.

@@ -3,16 +3,14 @@
 
 namespace Velletra.Holo.HoloComponents
 {
-	#region CubeTextureAssetHoloStreamComponent
+	#region ADatalessHoloStreamComponent
 	/// <summary>
-	/// A cube texture asset; this library carries no data for it.
+	/// Shared base for components whose payload this library does not carry:
+	/// they declare no dependencies and read or write nothing.
+	/// Subclasses only supply their type identifier.
 	/// </summary>
-	public class CubeTextureAssetHoloStreamComponent : AHoloStreamComponent
+	public abstract class ADatalessHoloStreamComponent : AHoloStreamComponent
 	{
-		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(11);
-
-		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
 		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
 
 		internal override void DoRead(IBinaryReader reader)
@@ -27,27 +25,27 @@
 	}
 	#endregion
 
+	#region CubeTextureAssetHoloStreamComponent
+	/// <summary>
+	/// A cube texture asset; this library carries no data for it.
+	/// </summary>
+	public class CubeTextureAssetHoloStreamComponent : ADatalessHoloStreamComponent
+	{
+		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(11);
+
+		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
+	}
+	#endregion
+
 	#region LightmapHoloStreamComponent
 	/// <summary>
 	/// A lightmap; this library carries no data for it.
 	/// </summary>
-	public class LightmapHoloStreamComponent : AHoloStreamComponent
+	public class LightmapHoloStreamComponent : ADatalessHoloStreamComponent
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(16);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-
-		}
 	}
 	#endregion
 
@@ -55,23 +53,11 @@
 	/// <summary>
 	/// The scene's skybox; this library carries no data for it.
 	/// </summary>
-	public class SkyboxUnifiedHoloStreamComponent : AHoloStreamComponent
+	public class SkyboxUnifiedHoloStreamComponent : ADatalessHoloStreamComponent
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(17);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-
-		}
 	}
 	#endregion
 
@@ -79,23 +65,11 @@
 	/// <summary>
 	/// A camera; this library carries no data for it.
 	/// </summary>
-	public class CameraHoloStreamComponent : AHoloStreamComponent
+	public class CameraHoloStreamComponent : ADatalessHoloStreamComponent
 	{
 		public static HoloTypeIdentifier typeIdentifier = new HoloTypeIdentifier(18);
 
 		public override HoloTypeIdentifier ComponentTypeId { get; } = typeIdentifier;
-
-		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
-
-		internal override void DoRead(IBinaryReader reader)
-		{
-
-		}
-
-		internal override void DoWrite(IBinaryWriter writer)
-		{
-
-		}
 	}
 	#endregion
 }
